The fidelity engine factory decides which engine serves a repository type with a switch statement, and it cleans up the repository code (trimming and upper-casing it) in two separate places. The list of supported codes and the rule for normalising a code are therefore spread across the factory. Adding a loyalty service, or changing how codes are read, means touching several spots that have to stay in step.

The mapping from repository code to engine should be stated once, and the normalisation rule should be stated once. Callers must see exactly the same engines, constructor arguments and exceptions as today.

Today `GetEngineTypeByRepository` normalises its argument with `repositoryType?.Trim().ToUpperInvariant()` and switches on the result. IPOS gives `IposFidelityEngine`, ENG gives `EngageCRMFidelityEngine`, and PBK, ECRM and HWS fall through together to `ServiceFidelityEngine`. Anything else, null included, reaches the default branch. That branch throws a `NotSupportedException` whose message ends with the caller's original, untrimmed value.

`CreateFidelityEngineByRepository` asks for the type and then repeats the same trim and upper-case to build the constructor argument it hands to `Activator.CreateInstance`. So the normalisation rule is written twice. The mapping itself is a piece of control flow, although it is really data: five codes and three types.

I want both facts stated once. The mapping becomes a static `Dictionary<string, Type>` keyed by the upper-case codes. The three service codes each appear as their own entry pointing to `ServiceFidelityEngine`, which reads more plainly than stacked case labels. The rule becomes a small private `NormalizeRepository` helper returning `repositoryType?.Trim().ToUpperInvariant()`. Both public methods use that helper, so the key the dictionary is searched with and the code an engine receives can never drift apart.

I considered a dictionary built with `StringComparer.OrdinalIgnoreCase` instead of upper-casing the key. That would still need the trim, and the constructor would still need the upper-case code, so the normalisation would not disappear. Keeping `ToUpperInvariant` also means the comparison is exactly the one the switch does today, with no question about how the two case rules differ on unusual characters.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The lookup therefore checks for a null normalised code first and sends it down the same `NotSupportedException` path as an unknown code. The message is still built from the original `repositoryType`, not the normalised one, so the text stays byte for byte what it is now. For null that is "No fidelity engine serves the repository " with nothing after it.

In `CreateFidelityEngineByRepository` I keep passing the raw value to `GetEngineTypeByRepository`. If I passed the normalised value, an unknown code like " xyz " would show up as "XYZ" in the exception. I also keep the type lookup as the first argument expression. For a null code the lookup throws before anything else runs, just as it does now; the old direct `.Trim()` call was never reached in that case, and the helper would not throw there anyway. The file already uses `?.`, but I avoid inline `out` declarations and declare the variable before `TryGetValue` to stay close to the plain style of the file. The only new import is `System.Collections.Generic`.

Two examples. With " pbk " the present code switches on "PBK", returns `ServiceFidelityEngine`, and constructs it with "PBK". The new code normalises to "PBK", finds the same type in the dictionary, and passes "PBK" to the constructor, so the result is identical. With "xyz" the present code hits the default branch and throws `NotSupportedException` with "No fidelity engine serves the repository xyz". The new code normalises to "XYZ", misses in the dictionary, and throws the same exception with the same message, built from the original argument.

Callers are unaffected. The registration form and the loyalty contacts editor call `GetEngineTypeByRepository` with a card type's `RepositoryType` and keep getting a `Type`. The POS app builds its voucher engine through `CreateFidelityEngineByRepository` and casts the result to `IVoucherEngine`. That still works because PBK, ECRM and HWS still produce `ServiceFidelityEngine` constructed with the normalised code. `CreateFidelityEngine` is untouched. The class summary naming the five codes stays true, so it needs no change. The dictionary is filled once in a static initializer and only read afterwards, so concurrent lookups are safe.

A test should pin down the mapping through the public methods. Each of the five codes, in lower or mixed case and with surrounding spaces, should resolve to the same engine type as before. An unknown code should throw `NotSupportedException` carrying the original text. A null code should throw `NotSupportedException`, not `ArgumentNullException`. `CreateFidelityEngineByRepository` with a padded lower-case service code should yield a `ServiceFidelityEngine`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoVik;
 using PromoEngine.Fidelity;
 
@@ -14,6 +15,22 @@
         /// <summary>The card the engine was created for, when it was created from a barcode.</summary>
         protected string CardBarcode { get; private set; }
 
+        /// <summary>The engine type serving each repository, keyed by the normalised repository code.</summary>
+        private static readonly Dictionary<string, Type> EngineTypes = new Dictionary<string, Type>
+        {
+            { "IPOS", typeof(IposFidelityEngine) },
+            { "ENG", typeof(EngageCRMFidelityEngine) },
+            { "PBK", typeof(ServiceFidelityEngine) },
+            { "ECRM", typeof(ServiceFidelityEngine) },
+            { "HWS", typeof(ServiceFidelityEngine) },
+        };
+
+        /// <summary>The repository code as the engines know it: trimmed and upper case; null stays null.</summary>
+        private static string NormalizeRepository(string repositoryType)
+        {
+            return repositoryType?.Trim().ToUpperInvariant();
+        }
+
         public static FidelityEngine CreateFidelityEngine(string barcode)
         {
             string repositoryType = PosApp.FidelityRepositoryType(barcode);
@@ -26,24 +43,16 @@
 
         public static FidelityEngine CreateFidelityEngineByRepository(string repositoryType)
         {
-            return (FidelityEngine)Activator.CreateInstance(GetEngineTypeByRepository(repositoryType), repositoryType.Trim().ToUpperInvariant());
+            return (FidelityEngine)Activator.CreateInstance(GetEngineTypeByRepository(repositoryType), NormalizeRepository(repositoryType));
         }
 
         public static Type GetEngineTypeByRepository(string repositoryType)
         {
-            switch (repositoryType?.Trim().ToUpperInvariant())
-            {
-                case "IPOS":
-                    return typeof(IposFidelityEngine);
-                case "ENG":
-                    return typeof(EngageCRMFidelityEngine);
-                case "PBK":
-                case "ECRM":
-                case "HWS":
-                    return typeof(ServiceFidelityEngine);
-                default:
-                    throw new NotSupportedException("No fidelity engine serves the repository " + repositoryType);
-            }
+            string repository = NormalizeRepository(repositoryType);
+            Type engineType;
+            if (repository == null || !EngineTypes.TryGetValue(repository, out engineType))
+                throw new NotSupportedException("No fidelity engine serves the repository " + repositoryType);
+            return engineType;
         }
 
         /// <summary>The card's status and points; an Error for an unknown card.</summary>
